The claw machine's interact trigger can end up with a hover icon and a disabled hover icon that do not belong together. When several triggers exist, the disabled icon is taken from whichever trigger comes first, even if the hand icon chosen for display came from a different trigger. Also, a loaded hand sprite is ignored whenever any trigger has some unrelated icon, so the machine can show a non-hand cursor while a hand sprite is available. The icon lookup should prefer a real hand icon and give it its matching disabled icon.

FindHandHoverIcon scans every InteractTrigger, inactive ones included, and skips those without a hover icon. For each remaining trigger it does two separate things. If disabledIcon is still null and the trigger has a disabledHoverIcon, it takes that one. Then, if the hover icon's lowercased name contains "hand" or "grab", it returns that icon at once. Otherwise it remembers the first non-matching icon in best. Only when best is still null after the loop does it search Resources.FindObjectsOfTypeAll for a sprite whose name contains "handicon".

The first problem is that the disabled icon is picked by position rather than by its hover icon. Suppose trigger A has hover "PointerIcon" and disabled "PointerDisabled", and trigger B later in the array has hover "HandIcon" and disabled "HandDisabled". A is visited first, so disabledIcon becomes PointerDisabled. A's name does not match, so the loop goes on to B, matches "handicon", and returns HandIcon. Build then assigns HandIcon as hoverIcon and PointerDisabled as disabledHoverIcon, an icon pair that never appears together anywhere else.

The second problem is the order of fallbacks. The resources search is guarded by best == null, and best is set by the first trigger with any hover icon. Take a scene with only trigger A, with "PointerIcon", plus a loaded sprite named "HandIcon" that no trigger uses. Today the loop ends with best as PointerIcon and returns it, and the loaded hand sprite is never considered. For a function meant to find a hand icon, an unrelated trigger's icon should be the last resort, not the step before the hand sprite.

The first problem comes from taking the disabled icon during the scan, and the second from guarding the resources search with best == null. My plan is to first settle the hover icon in a clear order: a trigger icon matching hand or grab, then a loaded sprite with "handicon" in its name, then the first trigger icon seen. After that, I choose the disabled icon by scanning the triggers again for one whose hoverIcon is the chosen sprite and that has a disabledHoverIcon. If no such trigger exists, I fall back to the first disabled icon seen during the scan. That keeps today's result for cases where nothing better is available, and the trigger still gets some disabled icon instead of none.

I could have kept the single loop and just reset disabledIcon to the matching trigger's own icon at the return. That would fix the first example, but it would leave a matching trigger with no disabled icon holding the stale one from another trigger. It would also not fit the resources fallback, where the chosen sprite comes from outside the loop. Looking up the disabled icon after the hover icon is decided covers all three sources the same way.

In the scan loop the return becomes a break into a local hand variable, and the first-seen disabled icon goes into its own local, firstDisabled. The first non-matching icon is renamed firstIcon so it is clear it now comes last. Because the loop still breaks at the first match, firstDisabled only includes triggers up to that point, just as disabledIcon does today. The pairing pass walks the whole array, though, so a matching trigger later in the array is still found. I use explicit null checks rather than the ?? operator on sprites, because UnityEngine.Object overrides equality and ?? ignores that. The comparison hoverIcon == chosen uses the same Unity equality.

Edge cases. When no trigger has a hover icon and no "handicon" sprite is loaded, the function still returns null with disabledIcon null. Build leaves both fields unassigned, as it does now. When no trigger has a hover icon but a hand sprite is loaded, nothing can pair with it and firstDisabled is null, so disabledIcon stays null, which also matches today. Build's own trigger is created before this lookup, but its hoverIcon is still unset at that point, so the null skip keeps it out of the scan. Triggers from machines built earlier already hold the chosen pair, so they only support the pairing pass on later builds.

What changes for callers is limited to the two icons Build assigns. The first example now gives HandIcon with HandDisabled instead of PointerDisabled. The second gives the loaded HandIcon sprite instead of PointerIcon, with PointerDisabled as the disabled icon through the fallback, since no trigger uses the loaded sprite. The method stays private and its signature stays the same, so the manager's call to Build is unaffected. The summary comment on FindHandHoverIcon and the comments inside it describe the old order and the early return, so I will rewrite them. The note at the call site in Build will also say the disabled icon is matched to the hover icon.

A test should build scenes with triggers in both orders. A non-hand trigger placed before a hand trigger must yield the hand trigger's own disabled icon. A scene with only a non-hand trigger plus a loaded "handicon" sprite must return the sprite. A scene with no icons anywhere must return null and leave disabledIcon null. It is also worth checking that a matching trigger without a disabled icon falls back to the first disabled icon seen rather than to null.

@@ -270,7 +270,8 @@
         interact.onStopInteract = new InteractEvent();
         interact.holdingInteractEvent = new InteractEventFloat();
         // If no icon is found, the trigger keeps whatever icon it already had, because null
-        // results are not assigned.
+        // results are not assigned. The disabled icon is matched to the chosen hover icon where
+        // some trigger pairs them.
         Sprite handIcon = FindHandHoverIcon(out Sprite disabledHandIcon);
         if (handIcon != null)
         {
@@ -342,17 +343,21 @@
 
     /// <summary>
     /// The search runs over all InteractTriggers, inactive ones included. It returns the first
-    /// hover icon whose name contains hand or grab, ignoring case; failing that, the first hover
-    /// icon seen. Only when no trigger has any hover icon does it return the first loaded Sprite
-    /// named with handicon. Triggers from machines built earlier can be among those scanned.
+    /// hover icon whose name contains hand or grab, ignoring case; failing that, the first loaded
+    /// Sprite named with handicon; failing that, the first hover icon seen. The disabled icon comes
+    /// from a trigger that uses the chosen hover icon, and only when none of those has one from the
+    /// first trigger seen with a disabled icon. Triggers from machines built earlier can be among
+    /// those scanned.
     /// </summary>
     private static Sprite FindHandHoverIcon(out Sprite disabledIcon)
     {
         // disabledIcon is cleared first so every path leaves the out parameter assigned. It is
-        // taken from the first trigger that has both icons, and the early return stops the search,
-        // so it can stay null even if later triggers had one.
+        // chosen only after the hover icon is settled, so the pair shown on the trigger belongs
+        // together instead of mixing icons from unrelated triggers.
         disabledIcon = null;
-        Sprite best = null;
+        Sprite hand = null;
+        Sprite firstIcon = null;
+        Sprite firstDisabled = null;
 
         InteractTrigger[] existing = Object.FindObjectsOfType<InteractTrigger>(true);
         for (int i = 0; i < existing.Length; i++)
@@ -362,31 +367,34 @@
                 continue;
             }
 
-            if (disabledIcon == null && existing[i].disabledHoverIcon != null)
-            {
-                disabledIcon = existing[i].disabledHoverIcon;
+            if (firstDisabled == null && existing[i].disabledHoverIcon != null)
+            {
+                firstDisabled = existing[i].disabledHoverIcon;
             }
 
             // A null sprite name becomes an empty string, which matches neither word. A sprite
-            // named HandIcon lowercases to handicon and returns at once.
+            // named HandIcon lowercases to handicon and ends the search at once.
             string name = existing[i].hoverIcon.name?.ToLowerInvariant() ?? "";
             if (name.Contains("hand") || name.Contains("grab"))
             {
-                return existing[i].hoverIcon;
-            }
-
-            // Only the first non-matching icon is kept as the fallback; later ones never replace
-            // it.
-            if (best == null)
-            {
-                best = existing[i].hoverIcon;
-            }
-        }
-
-        if (best == null)
-        {
-            // Resources.FindObjectsOfTypeAll also finds sprites that no scene object uses,
-            // including loaded assets.
+                hand = existing[i].hoverIcon;
+                break;
+            }
+
+            // Only the first non-matching icon is kept as the last resort; later ones never
+            // replace it.
+            if (firstIcon == null)
+            {
+                firstIcon = existing[i].hoverIcon;
+            }
+        }
+
+        Sprite chosen = hand;
+        if (chosen == null)
+        {
+            // A loaded hand sprite is a better match than an unrelated trigger's icon, so it is
+            // looked for before falling back to firstIcon. Resources.FindObjectsOfTypeAll also
+            // finds sprites that no scene object uses, including loaded assets.
             Sprite[] sprites = Resources.FindObjectsOfTypeAll<Sprite>();
             for (int i = 0; i < sprites.Length; i++)
             {
@@ -397,12 +405,38 @@
 
                 if (sprites[i].name.ToLowerInvariant().Contains("handicon"))
                 {
-                    return sprites[i];
+                    chosen = sprites[i];
+                    break;
                 }
             }
         }
 
-        return best;
+        if (chosen == null)
+        {
+            chosen = firstIcon;
+        }
+
+        if (chosen == null)
+        {
+            return null;
+        }
+
+        // Prefer the disabled icon that sits beside the chosen hover icon on some trigger. The
+        // first disabled icon seen is used only when no such trigger has one.
+        for (int i = 0; i < existing.Length; i++)
+        {
+            if (existing[i] != null && existing[i].hoverIcon == chosen && existing[i].disabledHoverIcon != null)
+            {
+                disabledIcon = existing[i].disabledHoverIcon;
+                break;
+            }
+        }
+        if (disabledIcon == null)
+        {
+            disabledIcon = firstDisabled;
+        }
+
+        return chosen;
     }
 
     /// <summary>
